Every time one of our UI handlers fires while its delayed event is still waiting, the wait starts over. A user who taps impatiently pushes the event further away, and with no delay every tap of a quick burst can send its own event. Designers need a per-handler setting that makes the first tap win: further ones are ignored while its event is waiting and for a chosen time after it is sent, whichever event the handler sends. Scripts must be able to end that period early, and cancelling a waiting event must end it too. Existing handlers must behave as they do now until someone opts in.

On an active object, OnEventFired stops eventCoroutine and starts a new routine with the full eventFiredDelay. That is a restart-on-repeat rule, and nothing in the handler offers another one. It suits something that should settle before acting, but BellaRenUIEventClick calls OnEventFired for pointer clicks, where people tap twice because nothing seemed to happen. There the rule works against them: the more they tap, the later the event goes out.

With numbers, take an eventFiredDelay of 0.5 and calls at 10.0, 10.2 and 10.4 seconds. Today the first two routines are stopped and the event goes out at about 10.9. With no delay the trouble is reversed: calls at 20.0 and 20.1 each get a routine that has most likely finished before the next call, so UIEvent is sent twice. The inactive path and the alternate path send directly, so they send once per call as well.

I want one setting that answers both cases: a serialized repeatLockout in seconds. An accepted call closes the handler for the expected wait plus the lockout, and the actual send closes it again for the lockout alone. With 0.5 and 0.3, the call at 10.0 closes it until 10.8, the calls at 10.2 and 10.4 return early, the event leaves at about 10.5, and the handler reopens at about 10.8. In the second case with 0.3, the call at 20.1 is ignored and only one event is sent.

The obvious alternative is a bare "is a routine pending" flag that rejects calls while it is true. I don't trust that as the gate. If the object is deactivated during the wait, the routine probably dies with its host and never reaches InvokeEvent, so the flag would stay true and the button would be dead after it is shown again. A time limit expires by itself whatever happens to the routine. A plain flag also does nothing for the zero-delay burst. The cost of the time limit is that a handler hidden mid-wait and shown at once can still ignore calls for the remainder of the period, which is short and bounded.

I still need to know whether an event is waiting, but only for cancelling. StopEventFiredCorotuine should reopen the handler when it cancels something that was never sent, because otherwise the user is locked out for an event that did not happen. If the event has already gone out, the same call must not reopen it, or a cleanup call would let the second tap through. So eventPending is set just before the routine starts and cleared when the event is sent or stopped. If it goes stale after a deactivation, the worst a later stop does is end a lockout whose event was lost anyway.

The order inside InvokeEvent matters. A listener may call back into the handler, either firing it again or stopping it. If the flag is cleared and the lockout renewed before SendEvent, a nested fire is ignored and a nested stop does not reopen anything. The alternate path closes the handler before sending for the same reason. The lockout is shared by both paths on purpose: a listener on the alternate event may well turn OverrideStandardEventBehavior off, and the second half of a double tap should not then land on the standard event. The check belongs in OnEventFired only; AlternateOnEventFired is public, and a script calling it directly is asking for that event explicitly.

I measure with Time.unscaledTime so that a lockout also ends in a pause menu where the time scale is zero. How TRoutine measures the yielded seconds still has to be checked. If it follows scaled time, a slowed game could outlast the expected period, and a repeat in that gap would replace the waiting routine as it does today. Renewing the lockout at the actual send keeps the time after the event correct either way.

The default is zero, and the check requires repeatLockout to be above zero before it rejects anything, so existing prefabs keep the restart rule and send the same events. Scripts that reuse a screen get a public ClearRepeatLockout, which leaves a waiting event alone. The header comment describes the restart rule as unconditional, so it needs a qualification, and the summary on the stop method has to mention the reopening.

Tests should pin the three-call sequence at both settings: one late event with zero, one on-time event with 0.3. They should also cover a burst on an inactive object and on the alternate path, a stop during the wait followed by an accepted call, a stop after the send that leaves the lockout in place, and a listener that fires the handler again from inside its own event.

@@ -3,6 +3,8 @@
  * alternateOnEventFired. Otherwise, on an active object, it stops the stored routine and starts a
  * new one that yields eventFiredDelay before sending UIEvent, so a repeat call replaces the
  * pending routine. On an inactive object it sends UIEvent at once.
+ * All of that holds for every call while repeatLockout is zero. Above zero, an accepted call makes
+ * OnEventFired ignore further calls during the wait and for repeatLockout seconds after the send.
  */
 using System.Collections;
 using EvviNex;
@@ -17,6 +19,8 @@
     {
         private UEvent uiEvent;
         [SerializeField] private float eventFiredDelay = 0f;
+        [Tooltip("Ignore repeated events during the delay and for this many seconds after sending. Zero turns this off.")]
+        [SerializeField] private float repeatLockout = 0f;
         public bool OverrideStandardEventBehavior = false;
 
         public UEvent alternateOnEventFired;
@@ -29,12 +33,20 @@
 
         protected void OnEventFired()
         {
+            // An ignored call leaves the pending routine alone, so the first call is sent on time.
+            if (IsLockedOut())
+            {
+                return;
+            }
+
             if (!OverrideStandardEventBehavior)
             {
                 // Inactive objects skip the routine and its delay and send the event directly.
                 if (gameObject.activeSelf && gameObject.activeInHierarchy)
                 {
                     eventCoroutine.Stop();
+                    eventPending = true;
+                    StartLockout(eventFiredDelay);
                     eventCoroutine = TRoutine.Start(this, OnEventFiredCoroutine(eventFiredDelay), true);
                 }
                 else
@@ -44,6 +56,7 @@
             }
             else
             {
+                StartLockout(0f);
                 AlternateOnEventFired();
             }
         }
@@ -60,6 +73,9 @@
         }
         private void InvokeEvent()
         {
+            // Settled before sending, since a listener may call back into this handler.
+            eventPending = false;
+            StartLockout(0f);
             uiEvent.SendEvent();
         }
         /// <summary>
@@ -68,12 +84,43 @@
         /// </summary>
         private TRoutine eventCoroutine = TRoutine.Null;
 
+        // Set when a routine starts, cleared when an event is sent or the routine is cancelled.
+        private bool eventPending = false;
+
+        // Unscaled, so that a lockout also ends while the game is paused.
+        private float lockedOutUntil = 0f;
+
+        private bool IsLockedOut()
+        {
+            return repeatLockout > 0f && Time.unscaledTime < lockedOutUntil;
+        }
+
+        private void StartLockout(float secondsUntilSent)
+        {
+            lockedOutUntil = Time.unscaledTime + Mathf.Max(0f, secondsUntilSent) + repeatLockout;
+        }
+
+        /// <summary>
+        /// Lets the next event through even if repeatLockout has not run out. A pending event stays
+        /// pending.
+        /// </summary>
+        public void ClearRepeatLockout()
+        {
+            lockedOutUntil = 0f;
+        }
+
         /// <summary>
         /// Stops the OnEventFiredCorotuine if its running. Otherwise no change.
+        /// Cancelling an event that was not sent yet also ends its lockout.
         /// </summary>
         public void StopEventFiredCorotuine()
         {
             eventCoroutine.Stop();
+            if (eventPending)
+            {
+                eventPending = false;
+                ClearRepeatLockout();
+            }
         }
     }
 }
